The technology row works out the same facts over and over when it refreshes itself. Whether the technology is reached or locked is asked again for nearly every visual, and the finish label is assigned in two branches, with the gem price text prepared even when finishing is free. This makes it easy to change one condition and miss its twins. Please simplify the row's refresh code so that each fact is established once and the finish text is chosen in one place. What players see, and how other code drives the row, must stay the same.

The refresh code has two kinds of repetition. In the state refresh, the comparison of `tech.currentState` with `StatusType.Reach` is written out five times, sometimes as equal and sometimes as not equal, and `tech.isLock()` is called at every visual that depends on the lock, once per element inside the two loops. In the per-frame part, the finish label of the shared technology view is assigned in both arms of an if/else, and the formatted gem price is built before the code knows whether it is needed.

None of this gives a wrong result today. The weakness is that one rule is spread over many lines. If the meaning of a reached row ever changes, somebody has to find five comparisons with mixed polarity, and missing one leaves a row that shows its completed object while the name or the select marker still follows the old rule. The lock checks carry the same risk across the sprites, labels and both flags.

For the state refresh I want two locals, `isReached` and `isLocked`, with every visual derived from them. I considered putting these on the row as fields next to `m_isValid`, but they are only needed during this one refresh, and a stored copy could go stale between refreshes. Locals keep the answer as fresh as the call. I also considered folding the sprite loop and the two flag calls into a helper, but that would only move the four statements elsewhere, while naming the condition already removes the repetition that matters.

For the finish label I prefer a small private method, `GetFinishText`, that takes the gem count and returns the text. A conditional expression in place would remove the double assignment too, but the price branch needs a coloured cost, a localized format and a resource icon, which makes a very long line. With an early return for the free case, the price string is only put together when it is shown. The method needs nothing from the row, so it can be static, and the rule about zero or negative cost belongs in its summary. The remark about the shared label stays beside the assignment.

Take a gem cost of 0. At present the code joins the error colour, 0 and the end markup, formats that into the `research_finish_now` text, then discards it and assigns the `research_finish_free` text. Afterwards the method returns the free text at once and the label gets the same string. With a cost of 12, both versions wrap 12 in the colour markup, format it with the gem icon and assign the result. The boundary stays at `gems <= 0`, so a negative cost is still free and 1 is the first cost that shows a price.

For the state visuals, take a technology that is locked and not reached. `isReached` is false and `isLocked` is true, so the completed object is hidden, the other one is shown, the unlock text appears, the lock is active, the sprites, labels and flags receive false, and the select marker is on. Those are the values the separate checks give now. For a reached, unlocked technology everything flips, and the marker is off because both halves of its condition fail.

The one thing to be careful about is reading a value once where it is read repeatedly now. That is only equivalent if nothing in the refresh changes the state or the lock partway through. The calls in between switch objects on and off and set texts and statuses, so they probably do not touch the technology, though `isLock()` itself is worth checking for side effects. I read the lock where it is first read today, after the finish window is updated, to keep the order as close as possible.

The technology view initialises rows and subscribes `UpdateTechnology` to its own callback, so that method keeps its signature. A test should pin the label text for gem costs of -1, 0 and 1, and the active objects and statuses for the combinations of reached and locked. The combination of locked and reached deserves its own case: the lock shows while the select marker stays off, which is easy to lose if the two conditions are ever merged.

@@ -74,19 +74,10 @@
         {
             if (m_isValid)
             {
-                // A zero or negative gem cost shows the free-finish text. The finish label is
-                // shared on the technology view, so every studying row overwrites it each frame.
+                // The finish label is shared on the technology view, so every studying row
+                // overwrites it each frame.
                 int gems = BuyoutCalculator.ConvertTimeToGems(EquipmentManger.GetInstance.GetResearchTimeLeft(m_tech), true);
-                string cost = string.Concat(UIMarkup.errorColor, gems, UIMarkup.endMarkup);
-                string finishText = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_finish_now"), cost, UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
-                if (gems <= 0)
-                {
-                    EquipmentWinController.GetInstance().m_technologyView.m_finishLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("research_finish_free");
-                }
-                else
-                {
-                    EquipmentWinController.GetInstance().m_technologyView.m_finishLab.text = finishText;
-                }
+                EquipmentWinController.GetInstance().m_technologyView.m_finishLab.text = GetFinishText(gems);
             }
             else
             {
@@ -95,6 +86,19 @@
                 timeTip.text = string.Empty;
             }
             m_upgradeWin.SetActive(m_isValid);
+        }
+
+        /// <summary>
+        /// A zero or negative gem cost gives the free-finish text, any other cost the gem price.
+        /// </summary>
+        private static string GetFinishText(int gems)
+        {
+            if (gems <= 0)
+            {
+                return Main.GetInstance().miscMessagesMgr.GetWithLoc("research_finish_free");
+            }
+            string cost = string.Concat(UIMarkup.errorColor, gems, UIMarkup.endMarkup);
+            return string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_finish_now"), cost, UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
         }
 
         private void Update()
@@ -138,28 +142,30 @@
                 return;
             }
             m_isValid = tech.currentState == StatusType.Studying;
-            m_already.SetActive(tech.currentState == StatusType.Reach);
-            m_notAlready.SetActive(tech.currentState != StatusType.Reach);
+            bool isReached = tech.currentState == StatusType.Reach;
+            m_already.SetActive(isReached);
+            m_notAlready.SetActive(!isReached);
             string unlock = Main.GetInstance().miscMessagesMgr.GetWithLoc("technology_unlock");
-            notOpen.text = tech.currentState == StatusType.Reach ? string.Empty : unlock;
-            Extensions.SetUILableStatus(m_name, tech.currentState != StatusType.Reach);
+            notOpen.text = isReached ? string.Empty : unlock;
+            Extensions.SetUILableStatus(m_name, !isReached);
             // The shared finish window stays visible while any technology under this tag is being
             // studied.
             EquipmentWinController.GetInstance().m_technologyView.m_finishWin.SetActive(TechnologyConfig.TechnologyIsStudying(tech.tag));
-            m_lock.SetActive(tech.isLock());
+            bool isLocked = tech.isLock();
+            m_lock.SetActive(isLocked);
             foreach (UISprite sprite in m_sprites)
             {
-                Extensions.SetUISpriteStatus(sprite, !tech.isLock());
+                Extensions.SetUISpriteStatus(sprite, !isLocked);
             }
             foreach (UILabel label in m_listLab)
             {
-                Extensions.SetUILableStatus(label, !tech.isLock());
+                Extensions.SetUILableStatus(label, !isLocked);
             }
-            Extensions.SetUISpriteStatus(m_leftFlag, !tech.isLock());
-            Extensions.SetUISpriteStatus(m_rightFlag, !tech.isLock());
+            Extensions.SetUISpriteStatus(m_leftFlag, !isLocked);
+            Extensions.SetUISpriteStatus(m_rightFlag, !isLocked);
             // Example: a locked technology that is not yet reached shows both the lock and the
             // select marker, and its sprites, labels and flags get a false status.
-            m_select.SetActive(tech.isLock() && tech.currentState != StatusType.Reach);
+            m_select.SetActive(isLocked && !isReached);
         }
 
         private void OnIconClick(GameObject go)
